Unsaved edits on the file-type maintenance screen are lost silently. Closing the form drops valid changes without a word, and refresh reloads over them. If the changed data has an error, the form refuses to close and gives no way to abandon the edits. Confirm, meanwhile, writes changed records without checking them, so a blank description goes to the core.

Before closing or refreshing with unsaved changes, the user should be able to save them, discard them or stay. Any save, including confirm, should write nothing if a changed record is invalid, and should show why on the grid.

The closing handler looks as if it once asked a question. It declares a DialogResult called response, sets it to DialogResult.Yes on the next line, and then tests whether it is Yes. Nobody is ever asked. The only thing that decides the outcome is HasDataError: when the manager reports modified data with an error the close is cancelled, and when it reports modified data without an error the core is disposed and the form goes away.

Both outcomes are poor for the user. Suppose a description is changed from "Factura" to "Factura mensual" and the window is closed. HasModifiedData is true, HasDataError is presumably false for such a text, mustCancel stays false and DisposeCore runs. Nothing in that path writes the record, so the new text is gone. In the other case, an invalid row, e.Cancel becomes true on every attempt, and the handler offers neither an explanation nor a way to leave without saving.

Refresh has the same hole in a simpler form. Its handler is a single call to Refrescar, which replaces what the grid shows with freshly loaded data. A user who has typed several changes and reaches for refresh instead of confirm loses all of them. Closing and refreshing are therefore one problem: each is about to throw away pending records, and each needs the same decision first.

I put that decision in one method, ResolverCambiosPendientes, which answers whether the caller may go on. With nothing modified it returns true at once, so the ordinary close and the ordinary refresh stay free of questions. Otherwise Yes returns whatever saving returns, No returns true, and Cancel returns false. The closing handler either disposes the core or sets e.Cancel; the refresh handler either reloads or does nothing.

The question needs three answers, not two. With only Yes and No, someone who closed the window by accident would have to choose between writing half-finished work and losing it. The platform's own message box gives Yes, No and Cancel, and its result is the DialogResult type the closing handler already works with. Dismissing the box with Escape also counts as Cancel, which is the safe reading.

Order matters around the commit of the active row. Today the handler reads HasModifiedData first and performs CommitRow only inside that branch, so a single cell still being edited may not be counted when it is the only change. I commit before reading the property. I keep HasModifiedData as the criterion, because it is what the close already trusts. Whether it also counts a freshly inserted row that has not been touched, or rows that are only marked as deleted, still has to be checked against the manager; at worst the question appears for a case where saving has little to write.

Offering to save means that saving must be callable from somewhere other than the confirm button, and it must say whether it worked. The write loop currently lives inside the click handler, which returns nothing. I turn that body into GuardarCambios, which returns true after the loop and false after a failed check or an exception, and I give confirm a small handler that saves and then reloads. The choice between updateTipoArchivo and writeTipoArchivo stays as it is.

The reload stays out of GuardarCambios on purpose. Closing has no use for fresh data, and a reload failing after a good save would then block the close for no good reason. Refresh calls Refrescar itself, so a reload inside the save would read everything twice. The confirm handler keeps its own try around the reload, so an exception there still ends in a FormException as it does now.

Confirm also needs a check, because at present it clears the error icon and goes straight to the loop. Take a modified record whose description is three spaces. The present handler sets the icon's text to an empty string, finds a state that is neither Deleted nor Unchanged, and passes the record to the core. With the new lines ComprobacionesErrorProvider trims the text to nothing, puts the message about entering a description on the grid, returns false, and neither write method is called.

ComprobacionesErrorProvider already exists for this kind of check, but the confirm handler never calls it, and as written I would not trust it there. It walks the grid's Rows and casts each ListObject to TipoArchivo. The columns are set up with AllowGrouping, and when the user groups by a column the top-level rows are probably group headers with no record behind them, which would make the next property access fail. Walking the container avoids that and covers exactly the collection the write loop goes through.

Two details in the check change with it. Descripcion is compared against null before Trim, since a record that has just been created may not have a description yet, and a missing one deserves the same message as a blank one. Records with a description are also asked IsValid, and their Error text is shown next to the description. That takes over from HasDataError, which is probably fed by the same rule, and it tells the user which record is at fault instead of merely refusing to close.

The check runs completely before the first write. If one changed record out of three is invalid, none of the three is written, which is easier to understand than a partial save stopped by validation. An exception from the core halfway through is different: records already written stay stored, exactly as today, because I have no sign of a transaction here and do not want to invent one. What is new is that a close or refresh started with Yes then stays on the screen, with the records still there to retry. The core is also still alive at that point, since DisposeCore runs only once the answer allows the close.

Refresh needs one small extra step. After a failed save the grid may carry an error icon about rows the user then decides to discard. Reloading with No would leave that icon over clean data, so the handler clears it before calling Refrescar. The opening comment and the remark beside Autosave also have to follow, because both describe the confirm button as the only way to save, and the opening comment describes refresh as a plain reload. The three document-loading forms that open this screen use the parameterless constructor, and that stays untouched.

A test, or a careful manual pass, should pin down the answers. With one valid change, closing and choosing Yes stores it and closes, No closes without storing, and Cancel keeps the form open with the change still visible. With a blank description, Yes keeps the form open and shows the message, while No still lets the user out. Refresh should follow the same table and end in a reload for Yes and No. Confirm with one valid and one blank changed record should make no write call, and with no changes neither action should ask anything. I would also group the grid by a column and confirm, since that is the case the old row walk is likely to stumble over.

@@ -3,9 +3,10 @@
  * through the core layer. On load it reads the records into a business container and hands that
  * container to a grid manager, which binds the grid and raises events for blocked rows, user
  * deletions and pre-delete checks. The insert button validates every record before appending a new
- * one. The confirm button writes each changed record as an update or an insert and then reloads,
- * and the refresh button reloads without saving. One core instance is created lazily, shared by
- * all handlers, and disposed when the form closes.
+ * one. The confirm button checks the changed records, writes each one as an update or an insert
+ * and then reloads. Refreshing or closing with unsaved changes first asks whether to save them,
+ * discard them or stay. One core instance is created lazily, shared by all handlers, and disposed
+ * when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +115,8 @@
 
 			//Pasamos el control de los datos al manager.
 			this.objUltraGridManager.Autosave = false;
-			// With Autosave off, grid edits stay in the container until the confirm button writes
-			// them.
+			// With Autosave off, grid edits stay in the container until GuardarCambios writes them,
+			// from the confirm button or from the question asked on refresh and close.
 			this.objUltraGridManager.UseFixedAddRowFeature = false;
 
 			// CoreAccess and SetSource are set before Start, the same order Refrescar uses when it
@@ -131,17 +132,21 @@
 		{
 			string strError = "";
 			bool ok = true;
-			TipoArchivo objrecord = null;
-			foreach (UltraGridRow row in this.objZalvovexWinGridArchivos.Rows)
-			{
-				objrecord = (TipoArchivo)row.ListObject;
-				// Only added or modified rows are checked; unchanged and deleted rows are skipped.
+			// The container is walked instead of the grid rows, so the records checked are the
+			// ones GuardarCambios writes, whatever grouping the grid shows.
+			foreach (TipoArchivo objrecord in this.objTipoArchivoContainer)
+			{
+				// Only added or modified records are checked; unchanged and deleted ones are skipped.
 				if (objrecord.PersistenceState != PersistenceStateEnum.Unchanged && 
 					objrecord.PersistenceState != PersistenceStateEnum.Deleted)
                 {
-					if (objrecord.Descripcion.Trim().Equals(""))
+					if (objrecord.Descripcion == null || objrecord.Descripcion.Trim().Equals(""))
 					{
 						strError = strError + "  Columna \"Descripción \": debe ingresar una descripción. \n";
+					}
+					else if (objrecord.IsValid() == false)
+					{
+						strError = strError + "  " + objrecord.Descripcion + ": " + objrecord.Error + " \n";
 					}
                 }
 			}
@@ -221,27 +226,33 @@
 
 		private void TipoDeArchivoBoundForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			bool mustCancel = false;
-			if (this.objUltraGridManager.HasModifiedData)
-			{
-				// Committing the active row first lets a pending cell edit be counted by
-				// HasDataError.
-				this.objUltraGridManager.Grid.PerformAction(UltraGridAction.CommitRow);
-				DialogResult response;
-				response = DialogResult.Yes;
-				// Because response is always Yes, closing is cancelled whenever data was modified
-				// and the manager reports a data error; modified data without errors is not saved,
-				// and the form closes.
-				if (response == DialogResult.Yes && this.objUltraGridManager.HasDataError)
-				{
-					e.Cancel = true;
-					mustCancel = true;
-				}
-			}
-			// The core is disposed only when the close goes ahead.
-			if (!mustCancel)
+			// Saving still needs the core, so it is disposed only when the close goes ahead.
+			if (this.ResolverCambiosPendientes())
 				this.DisposeCore();
-
+			else
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Pregunta si se guardan los cambios pendientes antes de que se pierdan.
+		/// </summary>
+		/// <returns>true si se puede continuar; false si hay que permanecer en la pantalla.</returns>
+		private bool ResolverCambiosPendientes()
+		{
+			// Committing the active row first lets a pending cell edit be counted by
+			// HasModifiedData.
+			this.objUltraGridManager.Grid.PerformAction(UltraGridAction.CommitRow);
+			if (!this.objUltraGridManager.HasModifiedData)
+				return true;
+
+			DialogResult response = System.Windows.Forms.MessageBox.Show(this,
+				"Hay cambios sin guardar. ¿Desea guardarlos?", "Aviso",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (response == DialogResult.Yes)
+				return this.GuardarCambios();
+
+			// No discards the changes; Cancel keeps the user on the screen.
+			return response == DialogResult.No;
 		}
 
 		/// <summary>
@@ -296,14 +307,20 @@
 
 
 
-		private void objZalvovexButton_confirmar_Click(object sender, System.EventArgs e)
-		{
-			// Any earlier error on the grid is cleared before saving.
-			this.errorProviderArchivos.SetError(this.objZalvovexWinGridArchivos, "");
-
-
+		/// <summary>
+		/// Comprueba y guarda los registros nuevos o modificados, sin recargar la cuadrícula.
+		/// </summary>
+		/// <returns>true si se han guardado todos; false si hay errores.</returns>
+		private bool GuardarCambios()
+		{
 			try
 			{
+				this.objUltraGridManager.Grid.PerformAction(UltraGridAction.CommitRow);
+				// All records are checked before the first write; the check also sets or clears
+				// the grid's error icon.
+				if (!this.ComprobacionesErrorProvider())
+					return false;
+
 				foreach (TipoArchivo objRecord in objTipoArchivoContainer)
 				{
 					// Deleted and unchanged records are not written in this loop.
@@ -325,24 +342,40 @@
 					}
 				}
 				
-				// If a write throws partway, records already written stay stored, and the reload
-				// is skipped.
-				Refrescar();
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// If a write throws partway, records already written stay stored.
 				FormException objException = new FormException(ex);
 				objException.Show();
-			}
-
-
-
-
-        }
+				return false;
+			}
+		}
+
+		private void objZalvovexButton_confirmar_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The reload is skipped when nothing could be saved or a write failed.
+				if (this.GuardarCambios())
+					Refrescar();
+			}
+			catch (Exception ex)
+			{
+				FormException objException = new FormException(ex);
+				objException.Show();
+			}
+		}
 
 		private void objZalvovexButton_refrescar_Click(object sender, System.EventArgs e)
 		{
-			Refrescar();
+			if (this.ResolverCambiosPendientes())
+			{
+				// An error about discarded records no longer applies to the reloaded data.
+				this.errorProviderArchivos.SetError(this.objZalvovexWinGridArchivos, "");
+				Refrescar();
+			}
 		}
 
 		/// <summary>
